The camera and vMix tests check an update only through the answer of the updating call itself, and added vMix settings are never read back. A change the back end accepts but does not keep would pass. The tests should confirm stored values by reading them again.

After setting `stored.Port` to "8080", the camera test looks for the new port only in the list that `UpdateCamera` returns. The vMix test has the same habit: it checks the password on the object that `CreatevMixSettings` returned, then the port on the object that `UpdatevMixSettings` returned, and goes straight on to the delete. In the vMix test no read comes between the add and the update, and in neither test does one come between the update and the delete, so both tests trust the updating call to describe what was stored.

That matters because an answer can be built from the request. Suppose `UpdatevMixSettings` sends back the object it received with port "8099" while the stored row still says "8088". The present assertion compares "8099" with "8099" and passes. With a fresh `GetvMixSettings` afterwards, the read gives "8088" against an expected "8099" and the test fails. An update that stores the port passes both ways. The camera case is alike: a returned list showing "8080" over a stored "80" passes today, and fails once the camera is read again.

I keep the assertions on the returned values, since those answers are part of what the client offers, and add reads beside them. For the camera I read both through `GetCamera` and through `GetAll`, because the two probably come from different routes and either could lag. I also compare the name with the one in `stored`, so an update that moves the port but loses another field is caught. For vMix I compare scheme, address, port and login after the add and again after the update, and the Id both times, so an update that creates a second row instead of changing the first does not slip through.

I leave the password out of the vMix reads. The test states that it comes back as sent from the creating call; whether a later read returns it the same way still has to be checked. The new reads sit before each test's delete, so a failing one leaves its row behind, just as a failing assertion on the update's answer does now. I accept that here rather than restructure the cleanup.

@@ -108,6 +108,13 @@
         // change.
         Assert.Equal("8080", Assert.Single(await cameras.UpdateCamera(stored), camera => camera.IpAddress == "127.0.0.180").Port);
 
+        // The list above is the update's own answer. Reading the camera again, on its own and in
+        // the list, shows what the back end kept.
+        var reread = await cameras.GetCamera(camera.KId!.Value, camera.Configuration!.Single().KpId!.Value);
+        Assert.Equal("8080", reread.Port);
+        Assert.Equal(stored.Name, reread.Name);
+        Assert.Equal("8080", Assert.Single(await cameras.GetAll(), camera => camera.IpAddress == "127.0.0.180").Port);
+
         // Deleting leaves the camera list as it was before the test, so repeated runs on one back
         // end do not find a duplicate.
         await cameras.DeleteCamera(stored.KId, stored.KpId!.Value);
@@ -138,8 +145,19 @@
         // The password comes back as sent, so the client sees it in plain form.
         Assert.Equal("vmix1234", added.Password);
 
+        // A separate read must find what was added, not only the creating call's own answer.
+        var read = await vmix.GetvMixSettings();
+        Assert.Equal(added.Id, read.Id);
+        Assert.Equal(("http", "127.0.0.90", "8088", "vmix"), (read.Scheme, read.IpAddress, read.Port, read.Login));
+
         added.Port = "8099";
         Assert.Equal("8099", (await vmix.UpdatevMixSettings(added)).Port);
+
+        // The update must change the stored settings in place: the same Id, the new port and the
+        // other values untouched.
+        var updated = await vmix.GetvMixSettings();
+        Assert.Equal(added.Id, updated.Id);
+        Assert.Equal(("http", "127.0.0.90", "8099", "vmix"), (updated.Scheme, updated.IpAddress, updated.Port, updated.Login));
 
         // Deleting by the Id that CreatevMixSettings assigned brings the Id back to null, so the
         // test can run again on the same back end.
